Anyone listening to a Nutzungsart hears about changes to its label or active state, but a new control interval is stored silently, so whatever they show or derive from it goes stale. And when a notification does come, it only says that something changed, not what, nor what the value was before.

Changing the interval to a different value should notify listeners just as the other two properties do. Every notification should tell which of the three properties changed and its previous value. Existing handlers must keep compiling, and assigning an equal value must stay silent.

The three settable properties of Nutzungsart do not behave alike. Bezeichnung and Aktiv compare the incoming value with the stored one and raise Changed only when they differ. Intervall just assigns, and its comment says outright that no event follows. A listener that keeps a display or a computed date in step with the object through Changed therefore misses exactly the property that describes how often a control is due.

The second gap is in what the event carries. Both existing raises pass EventArgs.Empty, so a handler learns only that the sender is different in some way. It can read the current values from the sender, but it cannot tell which one moved, and the former value is already overwritten by the time it is called. Adding Intervall as a third silent-about-itself source would make this worse: a handler interested only in the interval would also run for every rename, with no means of telling the two apart.

Elsewhere in the program, Objekt already raises its own Changed with arguments that name the affected column through a SpalteEnum, so the idea of saying what changed is established. I follow that shape but not the type. Those arguments take an object id, and their enum lists columns such as StandortID and Objektnummer that mean nothing here. I give Nutzungsart a small nested class, AenderungEventArgs, with an enum of its own three properties. The different name also keeps it from hiding a ChangedEventArgs that may live in the same namespace.

The delegate stays as it is, taking an object and an EventArgs. Changing its parameter to the new class would be tidier for new handlers, but a method stored in a variable or written with the old signature in another delegate type might no longer fit, and the gain is only one cast. Since AenderungEventArgs derives from EventArgs, present handlers receive a valid argument and can ignore it, while a new handler casts and reads Spalte and AlterWert. Only code that compares the argument with EventArgs.Empty would see a difference, and that is improbable.

I carry the old value but not the new one, because the sender holds the new value when the handler runs; all three setters store first and raise afterwards. AlterWert has to be typed as object, since the properties are a string, a bool and an int. That means boxing for two of them, which is harmless for something that happens when a user edits master data. For Bezeichnung the old value may be null, and then AlterWert is null too, which is the truthful answer.

With three places raising the event, the null check and the construction of the arguments belong in one private method, OnChanged. It copies the event into a local before testing it. The present setters read Changed twice, so if the last handler were detached between the test and the call, the call would hit null. With the copy that cannot happen, although a handler detached at that moment may still be called once. The comment in the Bezeichnung setter that speaks of the double read stops being true, so that remark goes and the new one sits at the method.

Take an instance with Intervall 365 and one subscriber. Assigning 180 today stores 180 and the subscriber is never called. Afterwards it is called once, with Spalte equal to Intervall and AlterWert equal to 365, while the sender already reports 180. Assigning 180 again raises nothing. For Aktiv going from true to false, today's subscriber gets EventArgs.Empty; afterwards it gets Spalte Aktiv and AlterWert true.

I leave the range of Intervall alone. Zero and negative days are accepted today, and existing records or forms may rely on that, so rejecting them would be a separate decision; the comment keeps saying that there is no check. The constructor assigns the fields directly, so creating an object still raises nothing. What remains to be checked is whether any present subscriber does something costly or writes back when called, since it will now also run on interval changes. NutzungsartDB.updateNutzungsart receives the old instance along with the new values and probably sets them there, so an update touching all three properties could bring three notifications instead of two.

A test should subscribe one recording handler and assign a different value to each property in turn, checking that each assignment yields exactly one call with the right Spalte and the right AlterWert, and that the sender already shows the new value inside the handler. It should then repeat the same assignments and expect no further calls. Two smaller cases are worth having: changing each property without any subscriber must not throw, and a Bezeichnung that starts as null must report null as its previous value.

@@ -11,6 +11,28 @@
     {
         public delegate void ChangedDelegate(object sender, EventArgs e);
         public event ChangedDelegate Changed;
+
+        /// <summary>
+        /// Wird mit Changed übergeben: welche Eigenschaft sich geändert hat und ihr vorheriger Wert.
+        /// Der neue Wert steht beim Auslösen bereits im sender.
+        /// </summary>
+        public class AenderungEventArgs : EventArgs {
+            public enum SpalteEnum { Bezeichnung, Aktiv, Intervall };
+
+            private SpalteEnum spalte;
+            private object alterWert;
+
+            /// <summary>Die geänderte Eigenschaft</summary>
+            public SpalteEnum Spalte { get { return spalte; } }
+
+            /// <summary>Wert vor der Änderung: string, bool oder int, je nach Spalte</summary>
+            public object AlterWert { get { return alterWert; } }
+
+            public AenderungEventArgs(SpalteEnum pSpalte, object pAlterWert) {
+                spalte = pSpalte;
+                alterWert = pAlterWert;
+            }
+        }
 
         // Properties
         private int id;
@@ -29,9 +51,13 @@
         public int Intervall {
           get { return intervall; }
           set {
-            // Unlike Bezeichnung and Aktiv, a new interval is stored without raising Changed, and
-            // the value is not checked for zero or negative days.
-            intervall = value;
+            // Same rule as Bezeichnung and Aktiv: listeners are told only on a real change. The
+            // value is not checked for zero or negative days.
+            if (intervall != value) {
+              int alterWert = intervall;
+              intervall = value;
+              OnChanged(AenderungEventArgs.SpalteEnum.Intervall, alterWert);
+            }
           }
         }
 
@@ -42,11 +68,11 @@
             get { return this.bezeichnung; }
             set { 
                     if (this.bezeichnung != value) {
+                        string alterWert = this.bezeichnung;
                         this.bezeichnung = value; 
                         // Changed fires only when the label actually differs, so assigning the
-                        // same text again raises no event. The handler is read twice, so one
-                        // removed between the check and the call may still run.
-                        if (this.Changed != null) this.Changed(this, EventArgs.Empty); 
+                        // same text again raises no event.
+                        OnChanged(AenderungEventArgs.SpalteEnum.Bezeichnung, alterWert);
                     } 
                 }
         }
@@ -63,10 +89,9 @@
                     // Same rule as Bezeichnung: listeners are told only on a real change of the
                     // active state.
                     if (aktiv != value) {
+                        bool alterWert = aktiv;
                         aktiv = value; 
-                        if (Changed != null) {
-                            Changed(this, EventArgs.Empty);
-                        }
+                        OnChanged(AenderungEventArgs.SpalteEnum.Aktiv, alterWert);
                     } 
                 }
         }
@@ -80,5 +105,14 @@
       aktiv = pAktiv;
       intervall = pIntervall;
     }
+
+    /// <summary>
+    /// Raises Changed for one property. The handler is read once, so detaching the last listener
+    /// in between cannot lead to a call on null; a listener detached just then may still run.
+    /// </summary>
+    private void OnChanged(AenderungEventArgs.SpalteEnum pSpalte, object pAlterWert) {
+      ChangedDelegate handler = Changed;
+      if (handler != null) handler(this, new AenderungEventArgs(pSpalte, pAlterWert));
+    }
   }
 }
